In the two-player modes (Versus, the volley and car extracurriculars), a second pad can join character select by pressing Start, but it cannot leave again. If that player presses Back before picking, the whole screen closes and everyone is sent back to the previous menu, even when player one has already locked in. The lobby also gives little feedback. The "PLEASE WAIT" message is prepared but never shown, so a player who has picked cannot tell that the screen is waiting on the other side.

The second player's Back, before a pick, should only drop that player out. The pad should then be free to join again, and a later visit to the screen should not auto-join it. Only the controlling player should be able to leave the screen. Each side should show its own status: a join prompt where nobody is connected, and a wait message once that side has picked and the other has not.

Today the join logic for the second player is spread across three places that each repeat the same test on modeType: Versus, ExVolley and ExCar. The constructor auto-joins `BHRoot.SubPlayer` when it differs from the controlling player. Update polls pads One to Four for a held Start. Draw shows "PRESS START TO JOIN" when `inputs[1]` or `inputs[0]` is null. None of these paths ever undoes a join, and the same three-mode condition is copied each time with slightly different spacing. That copying invites drift once I start adding more lobby rules.

The real defect is in the Back handling inside the per-player loop. When `playerChoices[i]` is -1 and no palette selector is open, a Back press from any `inputs[i]` disposes the component and removes it. It then pushes either `BHMiniGameSelect` or `BHMainMenu`. There is no check on which player pressed Back. In Versus the second pad is a different physical controller, so a second player who wants to drop out quits the screen for both people. Player one's lock-in is thrown away along with it.

The draw side is thin as well. `topMessage` has two entries and `topMessageMeasurements` measures both. Only index 0 is ever drawn, always at (1200, 60) and right-aligned. The wait message exists but is never shown. Once a player has picked, the only sign is that their cursor icon stops blinking, because the draw condition checks `playerChoices[i] >= 0`. In Versus that means player one can sit with a locked pick and no hint that the screen is waiting on the other side.

I start by giving the three-mode test a single home: a private read-only property on the class, `AllowsSecondPlayerJoin`. The constructor, the join poll in Update, the Back handling and Draw then all ask the same question. In the constructor `this.modeType` is assigned before the join block, so the property reads the right value there. The property keeps the exact same set of modes as the old checks, so no mode gains or loses join support.

Next comes the join itself, which I move into its own method. It still scans PlayerIndex One to Four, skips the controlling player, and takes the first pad with Start held down. It still sets `BHRoot.SubPlayer`, generates the input, clones `charLists[0]` with (3, 1) and sets `BHMatchCar.playerNumber` to 2. In addition it resets `playerChoices[1]` and `playerPalettes[1]` to -1, so a rejoin starts clean. It plays the menu select sound panned to the right, using the same `(2 * i) - 1` convention the file uses for player two, which gives 1.

Two problems follow from making join and leave symmetric. The join poll uses a held Start, and the very same frame then runs `inputs[1].Update` and checks `CheckGamePadPress` for every button in `InputButtons`, and Start is the last of those. A freshly generated BHInput probably has no previous state, so that held Start would likely register as a new press and open the palette editor the moment a player joins. Taking the fresh input in a later frame would need more bookkeeping. Instead I record that the second player joined this frame, still call `inputs[1].Update` so the held state becomes the previous state, and then skip the rest of that player's handling for one frame. If BHInput already seeds its previous state, the skip costs nothing.

For leaving, the Back branch for an unpicked player now asks whether this is index 1 in a join mode. If so, it drops that player and continues the loop instead of leaving the screen. Dropping disposes `inputs[1]` and clears `charLists[1]`, `_paletteSelectors[1]`, `playerChoices[1]` and `playerPalettes[1]`. It sets `BHMatchCar.playerNumber` back to 1, which Update would do on the next frame anyway, and plays the click sound.

It also resets `BHRoot.SubPlayer` to `BHRoot.ControllingPlayer`. Without that, the next time the screen is built the constructor would see a SubPlayer that differs from the controller and silently re-join a player who chose to leave. `SubPlayer` is already written from this class, so assigning it again is nothing new. Other code probably reads SubPlayer only while a second player takes part, but that still has to be checked.

The path for the controlling player, or any player outside a join mode, is unchanged in substance. I lift the dispose, remove and push-previous-menu sequence into a private method so the Back branch stays readable. The order of operations, the `BHMatchBalls.level = -1` reset and the choice between `BHMiniGameSelect` and `BHMainMenu` all stay as they were. The early return after it stays too.

I considered whether Training and Challenge could reach the new drop path by accident. In those modes `inputs[1]` is generated from the controlling pad only after player zero picks. In the same frame, index 0 is processed first and already has `playerChoices[0] > -1`, so its Back cancels the pick and nulls `inputs[1]` before index 1 is reached. In any case the new branch is gated on `AllowsSecondPlayerJoin`, which is false there, so those modes behave exactly as before. Arcade and ExBall never join a second pad, so they are untouched.

For drawing, I replace the single blinking message with a per-side status drawn only in join modes. A side with no input shows the join prompt at the old blink rate of `IconBlinks[0] % 64 < 32`. The right side keeps the old position (1200, 60) and the old right-aligned origin, so the familiar prompt does not move. A side that has picked while the other has not shows "PLEASE WAIT" near the bottom, above the instruction line. It is left-aligned on the left at x 90 and right-aligned on the right at x 1190, matching the instruction anchors. I give it the same black drop shadow, offset by 5 at depth 0.5 with white at 0.4, that the car high-score text uses.

Take an example. In Versus, pad Two has joined, player one has locked Michelle (index 3), so `playerChoices` is {3, -1}. Pad Two presses Back. Today the loop reaches i = 1, sees choice -1 and Back, and removes the screen; both players land on the main menu. With the new logic `inputs[1]` is disposed, SubPlayer becomes the controlling player, and `playerChoices` stays {3, -1}. The screen remains with Michelle still locked, "PLEASE WAIT" on the left and the join prompt blinking on the right. If pad Three then holds Start, it joins with a fresh list and no palette editor opens on that frame.

A second example is Training. Player one picks Jiro, then the same pad presses Back while selecting the opponent. Before and after, index 0 handles it first, cancels Jiro and nulls `inputs[1]`, and no status text is drawn because Training is not a join mode.

A test should pin the new Versus contract. After a second pad joins and presses Back without picking, the same BHCharSelect instance is still found, `BHRoot.SubPlayer` equals `BHRoot.ControllingPlayer`, and player one's existing pick is preserved. A controlling-player Back before picking must still replace the screen with the main menu, and a join followed by held Start must not open the palette selector.

@@ -41,6 +41,11 @@
         private Vector2[] topMessageMeasurements;
         private Vector2 startPosition;
         private string[] topMessage = { "PRESS START TO JOIN", "PLEASE WAIT" };
+        private readonly Vector2[] _joinMessagePositions = { new Vector2(80f, 60f),
+                                                             new Vector2(1200f, 60f) };
+        private readonly Vector2[] _waitMessagePositions = { new Vector2(90f, 540f),
+                                                             new Vector2(1190f, 540f) };
+        private bool _secondPlayerJoinedThisFrame;
 
 
         private Vector2[] NameOrigins = new Vector2[13];
@@ -118,18 +123,11 @@
                                                     new int[] {0,               2,                 3,                   1},
                                                     new int[] {7,               8,                 JADA_INDEX,          9},
                                                     new int[] {KLEIN_INDEX,     4,                 6,                   5}}, true, 0, 1);
-            switch (modeType)
-            {
-                case (BHModeType.Versus):
-                case (BHModeType.ExVolley):
-                case (BHModeType.ExCar):
-                    if (BHRoot.SubPlayer != BHRoot.ControllingPlayer)
-                    {
-                        inputs[1] = BHInput.GenerateInput(game, BHRoot.SubPlayer);
-                        charLists[1] = charLists[0].Clone(3, 1);
-                        BHMatchCar.playerNumber = 2;
-                    }
-                    break;
+            if (AllowsSecondPlayerJoin && BHRoot.SubPlayer != BHRoot.ControllingPlayer)
+            {
+                inputs[1] = BHInput.GenerateInput(game, BHRoot.SubPlayer);
+                charLists[1] = charLists[0].Clone(3, 1);
+                BHMatchCar.playerNumber = 2;
             }
             
             int nameIndex = 0;
@@ -146,6 +144,17 @@
             startPosition = new Vector2(Game.GraphicsDevice.PresentationParameters.BackBufferWidth, Game.GraphicsDevice.PresentationParameters.BackBufferHeight) * 0.5f;
         }
 
+        /// <summary>
+        /// Modes in which a second controller may join and leave the character select.
+        /// </summary>
+        private bool AllowsSecondPlayerJoin
+        {
+            get
+            {
+                return modeType == BHModeType.Versus || modeType == BHModeType.ExVolley || modeType == BHModeType.ExCar;
+            }
+        }
+
         public override void Initialize()
         {
 
@@ -159,33 +168,25 @@
                 base.Update(gameTime);
                 return;
             }
+            _secondPlayerJoinedThisFrame = false;
             if (inputs[1] == null)
             {
                 BHMatchCar.playerNumber = 1;
-                if (modeType==BHModeType.Versus || modeType==BHModeType.ExVolley || modeType == BHModeType.ExCar)
+                if (AllowsSecondPlayerJoin)
                 {
-                    for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
-                    {
-                        if (i != BHRoot.ControllingPlayer)
-                        {
-                            if (GamePad.GetState(i).IsButtonDown(Buttons.Start))
-                            {
-                                BHRoot.SubPlayer = i;
-                                inputs[1] = BHInput.GenerateInput(Game, BHRoot.SubPlayer);
-                                charLists[1] = charLists[0].Clone(3, 1);
-                                BHMatchCar.playerNumber = 2;
-                                break;
-                            }
-                        }
-                    }
+                    TryJoinSecondPlayer();
                 }
-                
             }
             for (int i = 0; i < inputs.Length; i++)
             {
                 if (inputs[i] != null)
                 {
                     inputs[i].Update(gameTime);
+                    if (i == 1 && _secondPlayerJoinedThisFrame)
+                    {
+                        // the Start press that joined this player must not also count as a menu press
+                        continue;
+                    }
                     if (_paletteSelectors[i] != null && inputs[i].CheckGamePadPress(Buttons.Back))
                     {
                         _paletteSelectors[i] = null;
@@ -208,19 +209,13 @@
                     {
                         if (inputs[i].CheckGamePadPress(Buttons.Back))
                         {
-                            Dispose();
-                            Game.Components.Remove(this);
-                            if (modeType==BHModeType.ExCar || modeType==BHModeType.ExVolley || modeType==BHModeType.ExBall || modeType==BHModeType.Extracurriculars)
-                            {
-                                BHMatchBalls.level = -1;
-                                BHMiniGameSelect miniGameSelect = new BHMiniGameSelect(Game);
-                                Game.Components.Add(miniGameSelect);
-                            }
-                            else
-                            {
-                                BHMainMenu mainMenu = new BHMainMenu(Game);
-                                Game.Components.Add(mainMenu);
-                            }
+                            if (i == 1 && AllowsSecondPlayerJoin)
+                            {
+                                // the second player only leaves the lobby, the screen stays for player one
+                                DropSecondPlayer();
+                                continue;
+                            }
+                            ReturnToPreviousMenu();
                             return;
                         }
                         if (inputs[i].CheckGamePadPress(Buttons.DPadDown) || inputs[i].CheckThumbStickPress(true, true, true, -0.1f))
@@ -370,6 +365,59 @@
             base.Update(gameTime);
         }
         #endregion
+        private void TryJoinSecondPlayer()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (i != BHRoot.ControllingPlayer && GamePad.GetState(i).IsButtonDown(Buttons.Start))
+                {
+                    BHRoot.SubPlayer = i;
+                    inputs[1] = BHInput.GenerateInput(Game, BHRoot.SubPlayer);
+                    charLists[1] = charLists[0].Clone(3, 1);
+                    playerChoices[1] = -1;
+                    playerPalettes[1] = -1;
+                    BHMatchCar.playerNumber = 2;
+                    _secondPlayerJoinedThisFrame = true;
+                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuSelect, BHSaveLoad.GameData.SFXVol * 0.01f, 0f, 1);
+                    return;
+                }
+            }
+        }
+
+        private void DropSecondPlayer()
+        {
+            if (inputs[1] != null)
+            {
+                inputs[1].Dispose();
+                inputs[1] = null;
+            }
+            charLists[1] = null;
+            _paletteSelectors[1] = null;
+            playerChoices[1] = -1;
+            playerPalettes[1] = -1;
+            // forget the sub player so the next visit to this screen does not join it again
+            BHRoot.SubPlayer = BHRoot.ControllingPlayer;
+            BHMatchCar.playerNumber = 1;
+            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol * 0.01f, 0f, 1);
+        }
+
+        private void ReturnToPreviousMenu()
+        {
+            Dispose();
+            Game.Components.Remove(this);
+            if (modeType==BHModeType.ExCar || modeType==BHModeType.ExVolley || modeType==BHModeType.ExBall || modeType==BHModeType.Extracurriculars)
+            {
+                BHMatchBalls.level = -1;
+                BHMiniGameSelect miniGameSelect = new BHMiniGameSelect(Game);
+                Game.Components.Add(miniGameSelect);
+            }
+            else
+            {
+                BHMainMenu mainMenu = new BHMainMenu(Game);
+                Game.Components.Add(mainMenu);
+            }
+        }
+
         private void MakeSelection()
         {
             if (playerPalettes[0] == playerPalettes[1] && playerChoices[0] == playerChoices[1])
@@ -483,6 +531,50 @@
                 SpriteEffects.None,
                 0f
            );
+        }
+
+        private void DrawPlayerStatus(ref SpriteBatch sb, int player)
+        {
+            if (inputs[player] == null)
+            {
+                if (IconBlinks[0] % 64 < 32)
+                {
+                    Vector2 joinOrigin = player == 0 ? Vector2.Zero : new Vector2(topMessageMeasurements[0].X, 0f);
+                    sb.DrawString(BHRoot.fontDebug,
+                                  topMessage[0],
+                                  _joinMessagePositions[player],
+                                  Color.White,
+                                  0f,
+                                  joinOrigin,
+                                  1f,
+                                  SpriteEffects.None,
+                                  0f);
+                }
+                return;
+            }
+            if (playerChoices[player] >= 0 && playerChoices[1 - player] < 0)
+            {
+                Vector2 waitOrigin = player == 0 ? Vector2.Zero : new Vector2(topMessageMeasurements[1].X, 0f);
+                sb.DrawString(BHRoot.fontDebug,
+                              topMessage[1],
+                              5 * Vector2.One + _waitMessagePositions[player],
+                              Color.Black,
+                              0f,
+                              waitOrigin,
+                              1f,
+                              SpriteEffects.None,
+                              0.5f);
+
+                sb.DrawString(BHRoot.fontDebug,
+                              topMessage[1],
+                              _waitMessagePositions[player],
+                              Color.White,
+                              0f,
+                              waitOrigin,
+                              1f,
+                              SpriteEffects.None,
+                              0.4f);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -638,26 +730,11 @@
 
             }
 
-            if (modeType == BHModeType.Versus || modeType==BHModeType.ExCar  || modeType==BHModeType.ExVolley)
-            {
-                if (IconBlinks[0] % 64 < 32)
+            if (AllowsSecondPlayerJoin)
+            {
+                for (int i = 0; i < inputs.Length; i++)
                 {
-                    if (inputs[1] == null || inputs[0] == null)
-                    {
-                        
-
-                        sb.DrawString(BHRoot.fontDebug,
-                                      topMessage[0],
-                                      new Vector2(1200, 60),
-                                      Color.White,
-                                      0f,
-                                      new Vector2(topMessageMeasurements[0].X, 0f),
-                                      1f,
-                                      SpriteEffects.None,
-                                      0f);
-                        
-
-                    }
+                    DrawPlayerStatus(ref sb, i);
                 }
             }
             for (int i = 0; i < 2; i++)
